The fixed overlay has no way to be put out of view. A full-screen view or a scripted scene has to live with the shout messages, tips and bottom widgets drawn over it. The only hiding that exists is the center group's four-second startup delay, which ends by moving the group back regardless of anything else. Other UI code should be able to hide and show the top, center and bottom regions, singly or together, and ask whether one is hidden. Overlapping requests must not undo each other or the startup delay, and default behaviour must stay unchanged.

The only piece of hiding in this component sits in the center coroutine. It sets the local position of m_CenterRoot to (5000, 5000, 0), creates the widgets, waits four seconds and then writes (0, 0, 0). Nothing public lets other code ask for the same treatment, and the only public field near the top is m_MessageTipUI, which is a single widget and not a region.

A caller that wants the overlay gone therefore has to find the region objects and move or deactivate them itself. For the center that is fragile, because the last statement of the coroutine writes the origin unconditionally. If something moves the center away two seconds after startup, the coroutine puts it back on screen two seconds later, whatever that something still wants.

The root cause is that hidden is expressed as a position that anybody may overwrite, with no record of who asked for it. So I want the component to keep that record: a region is out of view as long as at least one owner holds it there, and it returns when the last owner lets go. The startup delay then stops being special and becomes one more owner, which removes the conflict without a separate flag for it.

I consider a plain counter and reject it. With a counter, one surplus show call during the first four seconds would cancel the startup hold and reveal the center early, and a view that hides twice would have to show twice. With owners kept in a list, a second hide by the same owner changes nothing, and a show from somebody who holds nothing is ignored. The startup hold uses a private object as its key, so no outside caller can release it by accident, not even one that passes the component itself as the owner.

Deactivating the roots is the other obvious route. I stay with moving them, because that is what the center already does, and because widgets on an inactive object stop updating and cannot start coroutines. Widgets such as MessageTips and ShoutChatWindow probably receive messages at any moment, and an overlay that is merely out of view should keep handling them. The price is that hidden widgets still cost their updates, which is what the center pays today during its delay.

Moving requires knowing where to return to. For the center the answer is fixed: the present code always ends at the origin, whatever position the root starts with. I keep that by putting the center at zero in InitAttr before the region tracking takes hold of it, so the remembered position is the origin. For the top and bottom I cannot assume zero, so the position is read at the moment the region goes from shown to hidden and written back when it becomes visible again. Reading it then, and not once in Awake, means a layout adjustment made in between is respected.

Take an ordinary startup with no other caller. Under the present lines the center is at (5000, 5000, 0) while its widgets are built and at (0, 0, 0) after four seconds. Under the new lines the startup owner is the first hold, so the root moves from zero to (5000, 5000, 0), and the release after the same wait finds the list empty and restores (0, 0, 0). The visible result is the same, and the wait itself is untouched.

Now let a scripted scene hide the center at two seconds and release it at six. Today the best it can do is write the position by hand, and at four seconds the coroutine brings the center back in the middle of the scene. With owners, the hide at two seconds makes a second hold and moves nothing, since the region is already away. At four seconds the startup hold goes, one remains, and the root stays at (5000, 5000, 0). At six the list empties and the center lands on (0, 0, 0). If the scene ends at three seconds instead, its release leaves the startup hold in place and the center still waits for the full four.

A hide request could arrive before Awake has found the region roots, for instance while the object is still inactive. I let the region record the owner even without a root and apply it when the root is attached. That is also why zeroing the center belongs before attaching: done later, in the coroutine, it would pull an already hidden center back to the origin while the record still says hidden.

Destruction needs the mirror image. OnDestroy drops the cached references, and the regions should let go of their roots and forget their owners there too. Afterwards a late show or hide touches no transform, because both the move away and the restore check for a root first. The summary above OnDestroy says it only drops cached references, which stops being the whole story, so it has to mention the hide requests. The header comment about the return to the origin needs the same care, since another owner can now postpone it.

For the public surface I want a hide and a show for one region, a pair that covers all three, and a query. The all-regions pair is just a loop over the same operation, so mixing it with single-region calls by the same owner behaves predictably: hiding everything and then showing only the bottom leaves the top and center held. The regions are named by a small enum whose order matches the array of states, and I note that dependency beside the array, because each single-region lookup uses the enum value as the array index. Existing members keep their names and types, so present callers are unaffected.

There are limits I accept. An owner that goes away without releasing its hold leaves the region hidden, so the documentation on the hide call has to state that the same owner must release it. I also need to check that no anchoring component on the Top or Bottom roots rewrites their position every frame, since that would defeat the move. The center is already moved this way, so it raises no new question.

Tests should pin the ownership rules first. With a top root at, say, (0, 320, 0), one hide gives (5000, 5000, 0), a second owner changes nothing, the first release still leaves it away, and the second restores (0, 320, 0). A repeated hide by one owner must need only one show, and a show by a stranger must leave both the position and the query result alone.

Then the startup interplay deserves its own cases: the center with no callers returning to the origin after four seconds even when its prefab position is not zero, a hold that outlives the delay, a hold that ends before it, and a hide made before Awake that still takes effect. A last case destroys the component while a region is hidden and then calls show, expecting no exception. Together these cover every transition the owner list can make.

@@ -3,7 +3,8 @@
  * attribute list under its Top, Center and Bottom children and attaching a logic component to each
  * copy. InitAttr runs first because the other init steps read the fields it fills. The center
  * group is built inside a coroutine that keeps its root far off-screen for four seconds before
- * moving it back to the origin.
+ * moving it back to the origin. Other code can hide and show each region through HideRegion and
+ * ShowRegion; a region, the center included, only comes back once no owner hides it any more.
  */
 using Common.Base;
 using Common.ResMgr;
@@ -14,6 +15,71 @@
 
 public class NoLimitUILogic : ComponentBase
 {
+    /// <summary>
+    /// The overlay regions that can be hidden and shown independently.
+    /// </summary>
+    public enum OverlayRegion
+    {
+        Top,
+        Center,
+        Bottom,
+    }
+    /// <summary>
+    /// Tracks who hides one region. Hidden regions are moved off-screen instead of being
+    /// deactivated, so their widgets keep running.
+    /// </summary>
+    private class RegionState
+    {
+        private readonly List<object> m_Owners = new List<object>();
+        private Transform m_Root;
+        private Vector3 m_ShownPosition;
+
+        public bool IsHidden
+        {
+            get { return m_Owners.Count > 0; }
+        }
+        public void Attach(Transform root)
+        {
+            m_Root = root;
+            // Somebody may have asked to hide the region before its root was known.
+            if (IsHidden)
+            {
+                MoveAway();
+            }
+        }
+        public void Detach()
+        {
+            m_Root = null;
+            m_Owners.Clear();
+        }
+        public void Hide(object owner)
+        {
+            if (m_Owners.Contains(owner))
+            {
+                return;
+            }
+            m_Owners.Add(owner);
+            if (m_Owners.Count == 1)
+            {
+                MoveAway();
+            }
+        }
+        public void Show(object owner)
+        {
+            if (m_Owners.Remove(owner) && !IsHidden && m_Root != null)
+            {
+                m_Root.localPosition = m_ShownPosition;
+            }
+        }
+        private void MoveAway()
+        {
+            if (m_Root != null)
+            {
+                m_ShownPosition = m_Root.localPosition;
+                m_Root.localPosition = new Vector3(5000, 5000, 0);
+            }
+        }
+    }
     /// <summary>
     /// Region roots, found by child name in InitAttr.
     /// </summary>
@@ -41,12 +107,21 @@
     /// has created it.
     /// </summary>
     public GameObject m_MessageTipUI;
+    /// <summary>
+    /// One state per region, in the order of OverlayRegion.
+    /// </summary>
+    private readonly RegionState[] m_Regions = { new RegionState(), new RegionState(), new RegionState() };
+    /// <summary>
+    /// Owner of the center region's startup delay; private so that no caller can end it early.
+    /// </summary>
+    private readonly object m_StartupOwner = new object();
     public override void Awake()
     {
         InitMainUI();
     }
     /// <summary>
-    /// Only drops cached references; the instantiated children are not destroyed here.
+    /// Only drops cached references and pending hide requests; the instantiated children are not
+    /// destroyed here.
     /// </summary>
     public override void OnDestroy()
     {
@@ -65,6 +140,10 @@
         m_Bottom_BagEffectUI = null;
         m_Bottom_ItemFlyUI = null;
         m_Bottom_SpecialMessageTips = null;
+        foreach (RegionState region in m_Regions)
+        {
+            region.Detach();
+        }
     }
     private void InitMainUI()
     {
@@ -96,6 +175,12 @@
         m_Bottom_BagEffectUI = attrList[9];
         m_Bottom_ItemFlyUI = attrList[10];
         m_Bottom_SpecialMessageTips = attrList[11];
+        // The center region is always shown at the origin, so it is placed there before its state
+        // can remember a position.
+        m_CenterRoot.transform.localPosition = Vector3.zero;
+        m_Regions[(int)OverlayRegion.Top].Attach(m_TopRoot.transform);
+        m_Regions[(int)OverlayRegion.Center].Attach(m_CenterRoot.transform);
+        m_Regions[(int)OverlayRegion.Bottom].Attach(m_BottomRoot.transform);
     }
     private void InitTop()
     {
@@ -115,9 +200,9 @@
     }
     private IEnumerator InitCenter()
     {
-        // Moves the whole center region to (5000,5000,0) while its three widgets are created, then
-        // back to (0,0,0) after four seconds, so they are out of view until then.
-        m_CenterRoot.transform.localPosition = new Vector3(5000, 5000, 0);
+        // Hides the whole center region while its three widgets are created and for four seconds
+        // after that; it stays hidden for longer if another owner still hides it.
+        HideRegion(OverlayRegion.Center, m_StartupOwner);
         GameObject tempGo = null;
         //战斗力
         tempGo = NGUITools.AddChild(m_CenterRoot, m_Center_CombatPowerUI, false);
@@ -130,7 +215,7 @@
         tempGo = NGUITools.AddChild(m_CenterRoot, m_Center_JuHuaZhuanZhuanZhuan, false);
         CheckAndAddComp<JuHuaZhuanZhuanZhuan>(tempGo);
         yield return new WaitForSeconds(4);
-        m_CenterRoot.transform.localPosition = new Vector3(0, 0, 0);
+        ShowRegion(OverlayRegion.Center, m_StartupOwner);
     }
     private void InitBottom()
     {
@@ -159,4 +244,37 @@
         tempGo = NGUITools.AddChild(m_BottomRoot, m_Bottom_SpecialMessageTips, false);
         CheckAndAddComp<SpecialMessageTips>(tempGo);
     }
+    /// <summary>
+    /// Moves a region out of view until the same owner calls ShowRegion. Repeated calls by one
+    /// owner count once.
+    /// </summary>
+    public void HideRegion(OverlayRegion region, object owner)
+    {
+        m_Regions[(int)region].Hide(owner);
+    }
+    /// <summary>
+    /// Withdraws the owner's hide request; the region returns once no other owner hides it.
+    /// </summary>
+    public void ShowRegion(OverlayRegion region, object owner)
+    {
+        m_Regions[(int)region].Show(owner);
+    }
+    public void HideAllRegions(object owner)
+    {
+        foreach (RegionState region in m_Regions)
+        {
+            region.Hide(owner);
+        }
+    }
+    public void ShowAllRegions(object owner)
+    {
+        foreach (RegionState region in m_Regions)
+        {
+            region.Show(owner);
+        }
+    }
+    public bool IsRegionHidden(OverlayRegion region)
+    {
+        return m_Regions[(int)region].IsHidden;
+    }
 }
